The race's exit buttons can be triggered more than once. Tapping Next twice before the scene changes advances the saved Level twice, skipping a level, and starts two scene loads. Pressing Restart and then Main Menu on the pause panel, or double-tapping either, also starts a second load. Pause can be pressed while a Next load is still pending, which freezes it. Once the player has chosen to leave the race, the game should start exactly one scene load. Further presses of Next, Restart, Main Menu, Pause or Resume should be ignored until the new scene takes over.

Three public entry points leave the race: Next, Restart and MainMenu. None of them checks whether a departure is already under way. Next reads the Level preference, increments it and stores it right away, then schedules res with a 0.1 second Invoke. Restart sets the time scale to 1, shows the Loading panel and schedules the same res. MainMenu starts LoadSceneAsync(1) straight away. Each load is created with allowSceneActivation set to false and handed to EndWait, which reads the shared load field.

The first failure is easy to trace from the code. With Level stored as "3", two taps on Next inside the 0.1 second window each run the parse and increment. The first tap stores "4" and the second stores "5", and two res calls are queued. The player finishes the level and lands on level 5, so level 4 is skipped. Next is wired to the LevelComplete panel's button, which also switches the loading panel on. Nothing there stops a second tap.

The second failure is in the loads themselves. Each res or MainMenu call assigns a new operation to the single load field, and each starts its own EndWait coroutine. By the time the coroutines pass their 0.3 second wait, both read the same field, which now holds the last operation. The earlier operation is never given allowSceneActivation = true. Unity holds later async scene loads behind one that is waiting for activation, so the later operation probably never gets past its early progress. The loading bar would then stall and the race would never be left. The same thing happens when Restart is tapped and then MainMenu on the pause panel. The Restart button does not hide that panel, so MainMenu is still reachable during the 0.1 second delay.

The third failure involves Pause. Next does not touch the time scale, and its own comment notes that its Invoke only fires while timeScale is above 0. If the pause button can still be reached after Next is pressed, Pause sets Time.timeScale to 0. The queued res then never runs and the EndWait wait never finishes.

I want one instance-level flag that records that the race is being left. Next, Restart and MainMenu set it, and every entry point that could spoil a departure checks it first: Next, Restart, MainMenu, Pause and Resume. I leave Resume in that set so that a late tap cannot queue focus. focus would turn the ControlCanvas and the RCC camera back on behind the loading screen.

I considered fixing only the shared field instead, by passing each AsyncOperation into EndWait so that every coroutine releases its own load. That removes the stall but still performs two loads, and it does nothing about Next incrementing Level twice. Guarding at the entry points fixes both, and with only one load possible the shared field stays correct, so EndWait can stay as it is. A second option was a guard inside res alone. That comes too late for Next, whose increment happens before the Invoke, and MainMenu never goes through res.

In Next, the flag is set after the Level preference has been written and before the Invoke is scheduled. If int.Parse throws on an empty or non-numeric Level, the flag stays clear, and behaviour is what it is today: the exception escapes and nothing is scheduled. I do not want a failed parse to lock the buttons without a load having started. In Restart and MainMenu, the flag is set before the time scale and the Loading panel are touched, so a second tap returns before doing anything at all.

res needs no check of its own. Its only callers are the Invokes in Next and Restart, and both set the flag before scheduling it, so at most one res can be pending. I am updating its summary to say so, because the current text only says that both paths end there and load scene index 2.

Pause returns before counters++ when the flag is set. That keeps the counter, the Paused field, the AudioListener state and the time scale exactly as they were when the player chose to leave. Resume returns before it touches AudioListener.pause or the GamePlay AudioSource's mute, so a late Resume cannot unmute anything during the load. When the flag is clear, both methods behave exactly as today.

The flag never needs resetting. The GamePlay object probably belongs to the race scene and is destroyed when either scene 1 or scene 2 activates, and the fresh instance starts with the field false. If the object were ever kept across loads, Start would be the place to clear the flag next to counters = 0. That still has to be checked, but nothing here suggests it.

Taking the double tap on Next with Level "3" again: today the stored value ends at "5" and two loads are started. With the flag, the first tap stores "4" and schedules res, and the second tap returns at once. Level stays "4", and exactly one LoadSceneAsync(2) runs and is released by EndWait. For Restart followed by MainMenu, today two operations exist and the first blocks the second. With the flag, MainMenu returns before changing the time scale or the Loading panel, and the race reloads as requested.

A test should pin down four things. Calling Next twice leaves Level one higher than before, not two. Calling MainMenu after Restart does not start a second load. Calling Pause after Next leaves Time.timeScale at 1 and Paused false. Calling Resume after Restart leaves the GamePlay AudioSource's mute unchanged. The existing assertion that this AudioSource is muted is not affected, since none of these paths unmute it once the flag is set.

@@ -31,6 +31,10 @@
 
 	AsyncOperation load;
 
+	// Set once Next, Restart or MainMenu starts leaving the race. Every later call to those three,
+	// and to Pause and Resume, is ignored, so only one scene load can be started from this object.
+	bool leaving;
+
     /// <summary>
     /// Applies the saved audio and steering preferences at race start, and resets the time scale in
     /// case the scene was entered while paused.
@@ -86,21 +90,30 @@
 	}
     /// <summary>
     /// Throws if the saved Level is empty or not a number, because int.Parse has no fallback.
+    /// Only the first call while the race is still running advances Level; later calls are
+    /// ignored, so a double tap cannot skip a level or start a second load.
     /// </summary>
     public void Next()
     {
+        if (leaving)
+            return;
         int Number = int.Parse(PlayerPrefs.GetString("Level"));
         Number = Number + 1;
         PlayerPrefs.SetString("Level", Number.ToString());
+        // Set only after Level is saved, so a failed parse does not lock the exit buttons.
+        leaving = true;
         // Invoke runs on scaled time, so this only fires while timeScale is above 0.
         Invoke("res", 0.1f);
     }
 	/// <summary>
 	/// The counter is pulled back by 2 on each even value, so it only ever alternates between 1 and
 	/// 0.
+	/// Ignored once the race is being left, so a pending load cannot be frozen by the time scale.
 	/// </summary>
 	public void Pause()
 	{
+		if (leaving)
+			return;
 		counters++;
 		ControlCanvas.SetActive (false);
 		Paused = true;
@@ -148,9 +161,13 @@
 	/// <summary>
 	/// The time scale must be 1 before the Invoke below is scheduled, because a delayed call does
 	/// not fire while time is frozen.
+	/// Ignored once the race is being left, so the controls and camera stay off behind the
+	/// loading screen.
 	/// </summary>
 	public void Resume()
 	{		
+		if (leaving)
+			return;
 		if (PlayerPrefs.GetString("Audio") != "On")
 		{
 			AudioListener.pause = true;
@@ -167,9 +184,14 @@
 	}
 	/// <summary>
 	/// Activation is held back so EndWait can draw the bar first and then release the scene itself.
+	/// Ignored once Next, Restart or MainMenu has already started leaving the race, because a
+	/// second held-back load would wait behind the first and never finish.
 	/// </summary>
 	public void MainMenu()
 	{
+		if (leaving)
+			return;
+		leaving = true;
 		Time.timeScale = 1;
 		Loading.SetActive (true);
 		load = SceneManager.LoadSceneAsync (1);
@@ -178,6 +200,7 @@
 	}
     /// <summary>
     /// Both Restart and Next end up here, and both load the race again, scene index 2.
+    /// Each of them sets leaving before scheduling this, so at most one call is ever pending.
     /// </summary>
     void res()
     {
@@ -186,8 +209,14 @@
         load.allowSceneActivation = false;
         StartCoroutine(EndWait());
     }
+    /// <summary>
+    /// Ignored once Next, Restart or MainMenu has already started leaving the race.
+    /// </summary>
     public void Restart()
 	{
+		if (leaving)
+			return;
+		leaving = true;
 		Time.timeScale = 1;
 		Loading.SetActive (true);
         Invoke("res", 0.1f);
